The value-change trigger page reports itself as edited after any accepted input, even when the watched item stays the same, such as re-entering the current item or clearing an empty cell. It should count as edited only when the watched item really becomes different, so users aren't treated as having changes they never made.

CanSetCellTarget calls SetCellTarget and then sets m_editing to true unconditionally. SetCellTarget returns nothing, so its caller cannot tell three outcomes apart: a different item was stored, the same item was stored again, or the value was not a Data.Data and was ignored. All three leave the page marked as edited. The existing comment even admits this for the ignored value. The condition screen that hosts this control combines IsEditing() with other results using a non-short-circuit or, so a false positive here makes that combined answer true as well.

The place that knows the answer is SetCellTarget, since it holds both the incoming item and the row before it is overwritten. I have it return whether the stored item became different, and CanSetCellTarget raises m_editing only in that case. Comparing in the clear or paste handlers would repeat the rule and still leave typed input uncovered. I compare Category, Tag and ID rather than calling Equals or comparing references: a re-selected item is probably a new object, and I don't want to assume Data.Data defines value equality. Those three codes are also what the page saves.

Take a row holding an item with Category 2, Tag 0, ID 5. Entering an item with the same codes sets m_editing to true today; with the new lines SetCellTarget returns false and the flag keeps its value. Entering ID 6 instead returns true and marks the page as edited, as now. Clearing a row that already holds the empty item, which probably arrives as the same empty value, also stops counting as an edit, while clearing a filled one still does.

The flag is only ever raised here, never lowered, so a no-op entry after a real change does not hide that change. A row with no item yet reads as null and counts as different. The item and its display type are still written whenever the accepted value is a Data.Data, and CanSetCellTarget still returns true after a no-op, so validation, paste and clear are not rejected. Tests should pin down the same-item, different-item and non-Data.Data cases, plus a real change followed by a no-op.

@@ -4,7 +4,8 @@
  * for JobID and ID, keeps only the TRG_VLCG table and copies its single record into the local
  * table m_tableTarget. The grid runs in virtual mode, so cell values move through m_viewTarget in
  * the CellValueNeeded and CellValuePushed handlers. Typed edits, pastes and clears all pass
- * through CanSetCellTarget, which sets m_editing and recomputes the read-only data-type column.
+ * through CanSetCellTarget, which sets m_editing when the watched item becomes a different one and
+ * recomputes the read-only data-type column.
  * FlushData and CanLeavePage call ViewToData, which copies the row back into TRG_VLCG and saves
  * it.
  */
@@ -564,13 +565,13 @@
       }
 
       //セルに反映する。
-      SetCellTarget(columnIndex, row, formattedValue);
-
-      //編集中フラグ。
-      m_editing = true;
-
-      // Reaching this point marks the page as edited, even when SetCellTarget ignored a value that
-      // was not a Data.Data.
+      if(SetCellTarget(columnIndex, row, formattedValue)) {
+        //編集中フラグ。
+        m_editing = true;
+      }
+
+      // An ignored value or the same item again is still accepted, but it does not mark the page
+      // as edited.
       return true;
     }
 
@@ -578,7 +579,9 @@
     /// <param name="columnIndex">列インデックス。</param>
     /// <param name="row">行データ。</param>
     /// <param name="formattedValue">書式設定済みの入力。</param>
-    private void SetCellTarget(int columnIndex, DataRow row, object formattedValue) {
+    /// <returns>true ウォッチデータが変化した、false 変化していない。</returns>
+    private bool SetCellTarget(int columnIndex, DataRow row, object formattedValue) {
+      bool changed = false;
       //差分トリガ。
       if(m_columnWatchData.Index == columnIndex) {
         //ウォッチデータ。
@@ -586,6 +589,10 @@
         // A value that is not a Data.Data, such as raw text, is ignored here, so callers convert
         // it first, as PasteCellTarget does with TryParse.
         if(null != data) {
+          // Items are compared by the three codes that ViewToData saves.
+          Data.Data current = row.Field<Data.Data>("UI_TARGET_DATA");
+          changed = null == current || current.Category != data.Category ||
+                    current.Tag != data.Tag || current.ID != data.ID;
           row.SetField<Data.Data>("UI_TARGET_DATA", data);
           //ウォッチデータ型。自動計算項目。
           UInt16 dataType = m_dataHelper.GetDisplayDataType(data, 0);
@@ -594,6 +601,7 @@
           row.SetField<UInt16>("UI_TARGET_DATA_TYPE", dataType);
         }
       }
+      return changed;
     }
 
     /// <summary>該当グリッドセルが入力可能かどうか(行モード固定)。</summary>
